Caturus comes with a pixel portrait, yet it is marked only for Act 1 card choices and the trader, so Act 2 players have no regular way to get it. Make it obtainable from Act 2 packs and usable in Act 2 decks, leaving its Act 1 availability unchanged.

The metaCategories list decides where the game offers Caturus, and today it holds two entries, ChoiceNode and TraderOffer. Both are Act 1 sources. A few lines further down, the card loads Sauria_CatP.png into tex_pixel, which is the art for the pixel style of Act 2. So the portrait is prepared for a part of the game in which nothing in the list makes the card available. The cause is simply the missing categories, provided that the setup helper stores the list as it is given, which is probably so.

Act 2 asks two separate questions about a card. GBCPack says whether it can turn up in a pack, and GBCPlayable says whether the collection treats it as a card to build decks with. I want both: with GBCPack alone a player could open a card that the deck builder does not list, and with GBCPlayable alone the collection would list a card that no pack gives out. I could add them conditionally, once the pixel texture is loaded, but the portrait is always requested here, so a condition would only hide a fixed property of the card. Putting them in the initializer keeps all the sources in one place.

As an example, a check for cards whose categories contain GBCPack gives false for Caturus under the present list and true under the new one. A check for ChoiceNode gives true in both cases, since the two Act 1 entries stay first and in the same order. The stats of 1 attack and 1 health and the description are not involved. Both sigils are base-game abilities, so Act 2 probably has icons for them already. I also want a comment at the pixel texture, because that file now matters to what players see.

A test should pin down that the registered card carries exactly these four categories and has a pixel portrait. One thing still has to be checked in the game: packs are sorted by temple, and the temple is probably a default chosen by the helper, so I need to open packs and see which ones contain the card. Adding Caturus also makes the pool of possible pack cards one larger, which slightly lowers the odds of the others in it.

@@ -25,7 +25,17 @@
 
             int attack = 1;
             int health = 1;
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
+            {
+                // Act 1: card choices on the map and the trader.
+                CardMetaCategory.ChoiceNode,
+                CardMetaCategory.TraderOffer,
+                // Act 2: GBCPack lets the card turn up in packs, GBCPlayable lets it be used in
+                // a deck. Keep the two together, or the card can be found but not played, or
+                // the other way round.
+                CardMetaCategory.GBCPack,
+                CardMetaCategory.GBCPlayable
+            };
             string desc = "Caturus, an imposing predator to some, an enticing snack for others.";
             int cost = 1;
             int bloodcost = 0;
@@ -34,6 +44,8 @@
 
             Texture2D tex = SauriaCardsMain.Tools.LoadTexture("Sauria_Cat.png");
             Texture2D emissiveTex = SauriaCardsMain.Tools.LoadTexture("Sauria_Cat_emission.png");
+            // Act 2 shows this portrait instead of the two above, so the GBC categories of this
+            // card depend on it.
             Texture2D tex_pixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CatP.png");
             // Both sigils are base-game Ability members, and no sigil class fields are used.
             List<Ability> Abilities = new List<Ability> { Ability.WaterDraw, Ability.Submerge };
